The withdrawal history list can drift away from what the server holds. If a load-more call gets no answer, the next one skips that page and its rows never appear. Pulling to refresh while more rows are loading makes later pages show up twice. Scrolling before the first page has arrived can fail, and a history that comes back empty leaves old rows on screen. A page should count as loaded only once it has arrived, unanswered pages should be asked for again, overtaken replies should be ignored, and an empty history should show an empty list.

The paging position lives in one PageInfo object, `_page`, which serves both as the record of where the list stands and as the payload of the next request. Those are two different facts. What is on screen changes when a reply arrives, but `_page.Page` changes when a request is about to leave. Every fault I want to fix, except the empty history that leaves old rows on screen, comes from the gap between those two moments.

The plainest case is a load-more call that fails. `LoadMoreCommand` adds 1 to `_page.Page` and then searches. The callback treats a null reply, or one with null `Data`, as nothing to do, so the counter stays advanced. With page 1 on screen, a failed request for page 2 leaves `_page.Page` at 2, and the next scroll asks for page 3. Rows 16 to 30 are then missing from the middle of the history, with no sign that anything is wrong. In the new form the last loaded page is still 1 after that failure, so the next scroll asks for page 2 again.

The second case is a refresh during a load. `RefreshCommand` calls `RefreshSearchParms` before it looks at `IsBusy`, so a refresh that is turned away has already set the page back to 1. Say three full pages are shown and page 4 is on its way. The refused refresh sets the counter to 1, page 4 is appended when it arrives, and the next load-more asks for page 2, so rows 16 to 30 appear a second time below row 60. With the check placed first, the refused refresh touches nothing, page 4 is recorded as loaded, and the next request is for page 5.

The third case is the load started by `OnNavigatedTo`. It does not set `IsBusy`, so nothing stops a load-more from starting beside it. If page 2 answers before page 1 on a first visit, the callback calls `WithdrawalList.Add` on a collection that has probably never been assigned, and that throws. If the collection does exist, page 1 replaces it afterwards and the page 2 rows vanish while the counter still says 2.

The fourth case is an empty first page. The callback sets `IsNoMore` when `Data` has no rows but leaves `dataList` null, so the block that replaces the collection never runs. Whatever was on screen before stays there, although the server has just said that there is nothing to show.

I replace the shared object with a plain number, `_loadedPage`, that means the last page whose rows are in the list, with 0 for none. Only an answered page moves it. Each request then builds its own PageInfo from the page it was asked for, with the same size of 15, so no later command can alter a request that has already been handed over. The server receives the same fields as before.

A smaller remedy would be to subtract 1 again when the reply is null. I decide against it because it repairs one symptom and makes another worse: after a refused refresh the counter is 1, and a failed load-more would take it down to 0. Counting back is only safe if nobody else has moved the counter meanwhile, and that is exactly what the present code cannot promise.

Deriving the position from the number of rows shown is also tempting, since 30 rows would mean two pages. That breaks as soon as a page comes back short. With 20 rows on screen the division gives 1 and page 2 would be fetched twice. An explicit page number has no such trouble, and it lets me keep the present rule that only an empty page ends the paging.

Overlapping loads need a rule as well. A navigation should always reload, even when a command is still waiting, and I keep that. So each search takes the next value of a counter, and the callback compares its own value with the newest one. A reply that has been overtaken clears `IsBusy`, as every reply does today, and then stops without touching the list, `IsNoMore` or `_loadedPage`. This matters when a navigation starts while page 4 is pending: today the late rows of page 4 can land under a fresh page 1. The price is that if the newest search fails, an older good answer is not used. The list then stays as it was, which I find acceptable.

To hold back load-more during the navigation load I considered setting `IsBusy` there too. That property is probably bound to an indicator on the page, so the page would start to look different on every visit, and a refresh would be refused until the reply came. A private flag for a pending page 1 does the job without either effect. It blocks only load-more, while a refresh may still overtake the navigation load. If the search throws, `OnNavigatedTo` swallows the exception as it does now and also drops the flag, because no reply will clear it.

With 0 as the starting value, a failed first visit mends itself. Today a null reply to the first load leaves the page at 1, so load-more asks for page 2 and then has no collection to append to. In the new form load-more asks for 0 + 1, that is page 1, and page 1 always replaces the collection. Whether rows replace or append therefore follows from the page number alone, and the `isMore` argument has no purpose left. It also means that an append happens only after page 1 has put a collection in place.

An empty reply needs care in both positions. If page 3 is empty, the last loaded page must remain 2, and if page 1 is empty it must become 0, even if three pages were loaded before. Both are the requested page minus one, so a single expression covers them. For page 1 the collection becomes an empty one instead of staying null or keeping old rows, and anything bound to `WithdrawalList` will notice that. For a later page nothing is appended. `IsNoMore` is set in both cases, as now.

A failed refresh keeps the rows and `_loadedPage`, so scrolling can go on from where it was. `RefreshSearchParms` still clears `IsNoMore` at the start, so after such a failure the end of the list may have to be found once more at the cost of one empty reply. It also still sets `_sorts` to null. I leave that alone, because which order the server applies is a separate question. A refused refresh now leaves `IsNoMore` as it was, which is right, since no new load has begun.

What still has to be checked is that `ApiPostAsync` invokes its callback when the network fails. The null check suggests that it does, and the existing `IsBusy` handling already depends on it. If it did not, load-more would wait after a lost navigation load until a refresh or the next visit, while the refresh itself would stay available.

Tests should drive the view model with a fake reply source and check the page numbers requested: 1, 2, 2 after a null reply to page 2, and 1, 2, 3 when each page brings rows. Further cases should cover a refresh attempted while page 4 is pending, a navigation that overtakes a load-more whose reply arrives last, a load-more before the first reply, and an empty page 1 after a filled list. In the last case the collection should be empty and `IsNoMore` true.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in user's withdrawal history as a paged list of 15 rows per page, loaded from
- * /Withdrawal/GetByUser. OnNavigatedTo and RefreshCommand reset paging to page 1 and replace
- * WithdrawalList, while LoadMoreCommand advances _page and appends. IsBusy is set by the commands
- * and cleared only in the reply callback of SearchWithdrawalRecordAsync. IsNoMore is set when a
+ * /Withdrawal/GetByUser. OnNavigatedTo and RefreshCommand load page 1 and replace WithdrawalList,
+ * while LoadMoreCommand loads the page after _loadedPage and appends. _loadedPage moves only when
+ * a page has been answered, so a failed page is asked for again, and a reply that a newer search
+ * has overtaken is dropped. IsBusy is set by the commands and cleared only in the reply callback
+ * of SearchWithdrawalRecordAsync. IsNoMore is set when a
  * page comes back empty and blocks further load-more calls until a reset. Each server row is
  * copied into a WithdrawalDataModel, with bank accounts masked and a status description added.
  */
@@ -44,14 +46,23 @@
         }
         private string _searchKey = string.Empty;
         /// <summary>
-        /// The same PageInfo object is sent with every query, so changing Page here changes the
-        /// next request.
-        /// </summary>
-        private PageInfo _page = new PageInfo
-        {
-            Page = 1,
-            Size = 15
-        };
+        /// Number of rows asked for with every page.
+        /// </summary>
+        private const int PageSize = 15;
+        /// <summary>
+        /// The last page whose rows are in WithdrawalList, or 0 while there are none. Only an
+        /// answered page moves it, never the sending of a request.
+        /// </summary>
+        private int _loadedPage;
+        /// <summary>
+        /// Number of the newest search; a reply to any older search is ignored.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// True while page 1 is on its way. LoadMoreCommand waits for it, because the rows it
+        /// would append to are about to be replaced.
+        /// </summary>
+        private bool _isFirstPagePending;
         private List<SortInfo> _sorts = new List<SortInfo>()
         {
             new SortInfo()
@@ -72,18 +83,20 @@
         {
         }
         /// <summary>
-        /// Each navigation to the page resets paging and reloads from page 1; exceptions from the
-        /// search are swallowed, and the loading indicator is hidden either way.
+        /// Each navigation to the page reloads from page 1 and overtakes any search still running;
+        /// exceptions from the search are swallowed, and the loading indicator is hidden either way.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             RefreshSearchParms();
             try
             {
-                await SearchWithdrawalRecordAsync(_searchKey, _page, _sorts);
+                await SearchWithdrawalRecordAsync(_searchKey, 1, _sorts);
             }
             catch (Exception)
             {
+                // No reply will clear the flag now, so load-more must not keep waiting for one.
+                _isFirstPagePending = false;
                 return;
             }
             finally
@@ -99,11 +112,12 @@
                 return
                 refreshCommand ?? (refreshCommand = new Command(async () =>
                 {
+                    // IsBusy blocks overlapping loads until the search callback clears it. The
+                    // check comes first, so a refused refresh leaves the search state alone.
+                    if (IsBusy) return;
+                    IsBusy = true;
                     RefreshSearchParms();
-                    if (IsBusy) return;
-                    // IsBusy blocks overlapping loads until the search callback clears it.
-                    IsBusy = true;
-                    await SearchWithdrawalRecordAsync(_searchKey, _page, _sorts);
+                    await SearchWithdrawalRecordAsync(_searchKey, 1, _sorts);
                 }));
             }
         }
@@ -115,38 +129,45 @@
                 return
                 loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
                 {
-                    // Skips when the last page was empty or a load is running. If page 3 comes
-                    // back empty, IsNoMore turns true and Page stays 3 until a refresh sets it
-                    // back to 1.
-                    if (isNoMore || IsBusy)
+                    // Skips when the last page was empty, a load is running or page 1 is still on
+                    // its way. If page 3 comes back empty, IsNoMore turns true and _loadedPage
+                    // stays 2; if page 3 gets no answer, the next call asks for page 3 again.
+                    if (isNoMore || IsBusy || _isFirstPagePending)
                     {
                         return;
                     }
                     IsBusy = true;
-                    _page.Page += 1;
-                    await SearchWithdrawalRecordAsync(_searchKey, _page, _sorts, true);
+                    await SearchWithdrawalRecordAsync(_searchKey, _loadedPage + 1, _sorts);
                 }));
             }
         }
         /// <summary>
-        /// Puts the search state back into first-page form: IsNoMore false, an empty search key,
-        /// page 1, and no sort list.
+        /// Puts the search state back into first-page form: IsNoMore false, an empty search key
+        /// and no sort list. The rows shown and _loadedPage stay until page 1 has been answered.
         /// </summary>
         private void RefreshSearchParms()
         {
             IsNoMore = false;
             _searchKey = string.Empty;
-            _page.Page = 1;
             _sorts = null;
         }
-        private async Task SearchWithdrawalRecordAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false)
+        /// <summary>
+        /// Asks for one page. Page 1 replaces WithdrawalList, and any later page is appended.
+        /// </summary>
+        private async Task SearchWithdrawalRecordAsync(string key, int page, List<SortInfo> sorts)
         {
             List<WithdrawalDataModel> dataList = null;
+            int searchNumber = ++_searchNumber;
+            _isFirstPagePending = page == 1;
             #region 接口处理
             string url = string.Concat(__domain, "/Withdrawal/GetByUser");
             WithdrawalQuery query = new WithdrawalQuery()
             {
-                Page = page,
+                Page = new PageInfo
+                {
+                    Page = page,
+                    Size = PageSize
+                },
                 Sorts = sorts
             };
             // The reply arrives in a callback, and IsBusy is cleared first so it is released for
@@ -154,6 +175,13 @@
             ApiPostAsync(url, query, (ServiceResult<List<WithdrawalView>> postResult) =>
             {
                 IsBusy = false;
+                // A newer search has started since this one was sent, so its reply decides what
+                // the list shows and this one is dropped.
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
+                _isFirstPagePending = false;
                 if (postResult != null)
                 {
                     if (postResult.Data != null)
@@ -193,30 +221,41 @@
                         }
                         else
                         {
-                            // An empty Data list marks the end of paging; a null reply or null
-                            // Data changes neither IsNoMore nor the list.
+                            // An empty Data list marks the end of paging. It still counts as an
+                            // answer, so an empty page 1 clears the rows of an earlier load.
+                            dataList = new List<WithdrawalDataModel>();
                             IsNoMore = true;
                         }
                     }
                 }
+                // A null reply or null Data changes neither IsNoMore, the list nor _loadedPage, so
+                // the same page is asked for again by the next load-more.
                 if (dataList != null)
                 {
-                    // Load-more rows are appended to the existing collection; a first-page load
-                    // replaces it with a new one, which raises the property change.
-                    if (isMore)
-                    {
-                        dataList.ForEach(i =>
-                        {
-                            WithdrawalList.Add(i);
-                        });
-                    }
-                    else
-                    {
-                        WithdrawalList=new ObservableCollection<WithdrawalDataModel>(dataList);
-                    }
+                    ShowPage(page, dataList);
                 }
             });
             #endregion
+        }
+        /// <summary>
+        /// Puts the rows of an answered page into WithdrawalList and records how far the list
+        /// now reaches.
+        /// </summary>
+        private void ShowPage(int page, List<WithdrawalDataModel> rows)
+        {
+            // An empty page adds nothing, so the page before it is the last loaded one: 2 for an
+            // empty page 3, and 0 for an empty page 1.
+            _loadedPage = rows.Count > 0 ? page : page - 1;
+            if (page == 1)
+            {
+                // A new collection raises the property change.
+                WithdrawalList = new ObservableCollection<WithdrawalDataModel>(rows);
+                return;
+            }
+            rows.ForEach(i =>
+            {
+                WithdrawalList.Add(i);
+            });
         }
         /// <summary>
         /// 提现状态描述
